Changing a setting takes effect in the in-memory settings at once, and the earlier value is lost at that moment. Code that lets the user edit settings therefore cannot offer a cancel, nor tell whether anything still waits to be saved, and an abandoned choice is persisted by the next save made for any other reason. The settings service class should report whether the user's choices have unsaved changes, and be able to put back the last saved values. The last run version is the application's own record and must stay out of both. Existing reads, writes and stored values keep working as they do.

Settings here live in the platform's application settings dictionary, and a property setter writes straight into it. SaveSettings only calls Save on that dictionary. Between the two there is a period in which memory and device differ, and the class keeps no note of it. It cannot say that a difference exists, and it cannot undo one, because SetInAppSettings overwrites the value under the key and the old text is gone.

That matters most for a screen where the user flips a few switches and then backs out. The only way to honour this today is for the screen to copy every property beforehand and assign them all back. Such a copy also goes through the setters, so a key that was absent comes back as an explicit value, which is not quite the state it started from. And if nobody does this, the abandoned choice sits in the dictionary until something calls SaveSettings, which persists the whole dictionary and not just the key the caller had in mind.

Take a device where the text under "allowbg" is "True". Setting AllowBackgroundTasks to false leaves "False" in the dictionary and nothing anywhere that remembers "True". If the application then records its version through LastRunVersion and saves, "False" goes to the device as well, although the user never confirmed it. With the new behaviour the first assignment remembers "True" under "allowbg", HasUnsavedChanges becomes true, and DiscardChanges puts "True" back before any later save.

I see two ways to do this. One is an overlay: setters write to a private buffer and SaveSettings copies the buffer into the dictionary. The other is to leave writes as they are and remember what each one replaced. The overlay changes when a new value becomes visible to code reading through another instance or reading the dictionary directly, and every getter has to consult two places. Remembering the replaced value keeps the present timing of reads and writes, so I choose that.

The record has to be static. The dictionary is reached through a static property and is shared by all instances, and I know that the program creates SettingsService in its container registration while the tests also construct one directly. With a record per instance, one object could save while another still believed its changes were pending, and a later discard on the second would overwrite freshly saved values with older ones. One record for one dictionary avoids that.

The replaced value is recorded only the first time a key changes after a save. If AllowBackgroundTasks goes from true to false and a second choice follows, the value to return to is still the one from the last save, not the intermediate one. So SetUserSetting first looks for an existing record and only reads the dictionary when there is none. It then lets SetInAppSettings do the write exactly as before, and decides afterwards whether the key still counts as changed.

That last decision deals with a switch flipped and flipped back. In the example, setting false and then true leaves "True" stored, equal to the remembered "True", so the record for "allowbg" is dropped and HasUnsavedChanges is false again. Without this, a screen would ask the user about changes that no longer exist. The comparison is on text, because text is what SetInAppSettings stores; an entry that happened to be some other type with the same text reads the same, so treating it as unchanged is right.

Absent keys need their own treatment. Suppose "stream_episodelist" is not in the dictionary and ShowStreamInEpisodeList is set to true. The record holds null for that key, and DiscardChanges removes the key rather than writing something into it, so the property goes back to its fallback. Null is safe as the mark for absence because SetInAppSettings calls ToString on every value and so never stores a null. Present lines simply leave "True" there with no route back.

There is one consequence I accept deliberately. Writing a value for a key that was absent counts as an unsaved change even when the value equals the fallback. The dictionary does differ from the saved state at that point, since a save would create a key that is not on the device. Hiding that would mean teaching the tracking about each property's fallback, which couples two things that are separate now, for little gain.

I keep the remembered value as the raw object and do not pass it through a typed getter. The UVCMode setting is the reason: a getter has to turn text into an enum member, and recording should not depend on that succeeding. Raw values also mean that a discard restores precisely what was stored before, whatever it was, and that changing a setting never fails because of what the old entry looked like.

LastRunVersion is the one property that keeps calling SetInAppSettings directly. It is something the application notes about itself, not a choice made on a screen. If it took part, a version recorded but not yet saved would make HasUnsavedChanges true for no reason the user understands, and a cancel would roll it back; startup code that compares versions would then probably treat the next run as a first run. Making the four user settings opt in through SetUserSetting keeps that distinction readable at each setter.

In SaveSettings the order matters. The record is cleared only after Save returns. If Save throws, for instance because storage is full, the exception still reaches the caller as it does now, and the changes remain marked as unsaved and can still be discarded. Clearing first would claim a success that did not happen. DiscardChanges in turn does not call Save: for the user's settings the dictionary matches the last save again, so there is nothing of theirs to persist, and a pending version record is left as it is.

Callers that hold the service as ISettingsService will not reach the two new members until that interface declares them. I leave the interface alone here, since adding to it obliges every other implementation, and whether a test double exists still has to be checked. Everything such callers use today keeps its signature and its effect. The tracking assumes that user settings are written through this class, which the header describes; code that clears the dictionary behind its back would leave a stale record, so tests should start from a save or a discard.

Tests should pin down a changed value returning after a discard, an absent key being absent again, and two successive changes returning to the saved value rather than the middle one. They should check that flipping a setting there and back reports nothing unsaved, that SaveSettings makes a following discard do nothing, and that a discard leaves a newly set LastRunVersion in place. One case should change a setting through one instance and discard through a second, because the static record exists for exactly that.

@@ -1,10 +1,13 @@
 /*
  * Keeps user settings as strings in the isolated-storage application settings dictionary, each
  * under a fixed short key. Each property reads through a typed getter that falls back to a default
- * when the key is absent. All writes go through one setter that stores value.ToString(). Writes
- * change only the in-memory dictionary until SaveSettings persists it to the device.
+ * when the key is absent. All new values go through one setter that stores value.ToString(). Writes
+ * change only the in-memory dictionary until SaveSettings persists it to the device. Until then
+ * the values replaced by the user's choices are remembered, so that DiscardChanges can put them
+ * back. The last run version is the application's own record and takes no part in that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using PodcastPlayer.Common.Audio;
 
@@ -22,6 +25,13 @@
         private readonly string SHOW_STREAM_EPISODE_LIST_KEY = "stream_episodelist";
         private readonly string LAST_RUN_VERSION_KEY = "last_run";
 
+        /// <summary>
+        /// For each user setting changed since the last save, the value stored before the change, or
+        /// null when the key was absent. Static because every instance shares the one application
+        /// settings dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, object> valuesBeforeChange = new Dictionary<string, object>();
+
         public SettingsService()
         {
         }
@@ -34,7 +44,7 @@
             }
             set
             {
-                SetInAppSettings(RUN_LOCKED_KEY, value);
+                SetUserSetting(RUN_LOCKED_KEY, value);
             }
         }
 
@@ -48,7 +58,7 @@
             }
             set
             {
-                SetInAppSettings(ALLOW_BGTASKS_KEY, value);
+                SetUserSetting(ALLOW_BGTASKS_KEY, value);
             }
         }
 
@@ -60,7 +70,7 @@
             }
             set
             {
-                SetInAppSettings(SHOW_STREAM_EPISODE_LIST_KEY, value);
+                SetUserSetting(SHOW_STREAM_EPISODE_LIST_KEY, value);
             }
         }
 
@@ -72,7 +82,7 @@
             }
             set
             {
-                SetInAppSettings(UVC_MODE_KEY, value);
+                SetUserSetting(UVC_MODE_KEY, value);
             }
         }
 
@@ -88,9 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// True while a user setting is stored differently from how it was last saved. Storing a
+        /// value for a key that was absent counts as a change, even if it equals the default.
+        /// LastRunVersion is not a user setting and is never counted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return valuesBeforeChange.Count > 0;
+            }
+        }
+
         public void SaveSettings()
         {
             IsolatedStorageSettings.ApplicationSettings.Save();
+
+            // Cleared only once Save has returned: if it throws, the changes are still unsaved
+            // and can still be discarded.
+            valuesBeforeChange.Clear();
+        }
+
+        /// <summary>
+        /// Puts every user setting changed since the last save back to its saved value. Only the
+        /// in-memory dictionary is touched, and LastRunVersion keeps its current value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (KeyValuePair<string, object> change in valuesBeforeChange)
+            {
+                if (change.Value == null)
+                {
+                    // The key did not exist before, so the property must fall back to its
+                    // default again.
+                    IsolatedStorageSettings.ApplicationSettings.Remove(change.Key);
+                }
+                else
+                {
+                    IsolatedStorageSettings.ApplicationSettings[change.Key] = change.Value;
+                }
+            }
+
+            valuesBeforeChange.Clear();
         }
 
         #region Private methods
@@ -131,6 +181,39 @@
             IsolatedStorageSettings.ApplicationSettings[key] = value.ToString();
         }
 
+        private void SetUserSetting(string key, object value)
+        {
+            // A key changed twice must return to the saved value, not to the one in between, so
+            // an existing record wins over what the dictionary holds now.
+            object before;
+            if (!valuesBeforeChange.TryGetValue(key, out before))
+            {
+                before = GetStoredValue(key);
+            }
+
+            SetInAppSettings(key, value);
+
+            if (before != null && before.ToString() == GetStoredValue(key).ToString())
+            {
+                // Back at the saved value, so there is nothing left to save or discard.
+                valuesBeforeChange.Remove(key);
+            }
+            else
+            {
+                valuesBeforeChange[key] = before;
+            }
+        }
+
+        private object GetStoredValue(string key)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                return IsolatedStorageSettings.ApplicationSettings[key];
+            }
+
+            return null;
+        }
+
         private UVCMode GetUVCModeFromAppSettings(string key)
         {
             if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
